The rumble mixer can only play effects at their full authored strength. Players who find the rumble too strong, or want it off, have nothing to adjust short of unplugging the controller. We need one overall rumble level per mixer, running from off to full, that a settings screen can set and that scales everything the mixer sends to the motors. A level outside that range must not boost or invert the rumble. Lowering the level must soften the feel even when several effects overlap, and the default must be full strength so existing rumble stays as it is.

Today the mixer keeps a list of Vibration entries. Each Update ages them, fades each one linearly from its start strength to zero with MathHelper.Lerp over its duration, and adds the results into totalLeft and totalRight. Those two sums go straight to GamePad.SetVibration for the current playerIndex. The only controls on the output are the values callers pass to AddVibration. There is no level the player owns, so a settings menu has nothing to hook into. Someone who dislikes rumble can only get rid of it if every call site in the game checks a setting of its own.

The mixer is the single place where every effect meets the motors, so that is where one overall level belongs. I plan a private float intensity, set to 1.0f in the constructor so every existing caller keeps full strength. It is exposed through a public Intensity property in the same get/set style as PlayerIndex. The setter clamps with MathHelper.Clamp to the range 0 to 1. That way a slider bug or a bad saved value cannot push the motors past their authored strength, and a negative number cannot turn into something odd. A value of 0 works as "rumble off" without any separate flag.

I could scale each effect's left and right when AddVibration stores it. That has two drawbacks. It would fix the level at the moment the effect is queued, so changing the setting would not touch effects already running. It would also spread the setting across every stored entry. Scaling once at the end of Update keeps the stored effects as authored, and a change takes effect on the very next frame.

The subtle part is overlap. The sums are not bounded: two effects that each start at 0.9 left give totalLeft of 1.8 on their first frame. The motor cannot go past full, so the gamepad layer probably caps that at 1. If I just multiplied the raw sum, an Intensity of 0.5 would send 0.9, which is still close to full. The player would lower the slider and feel almost no change during busy moments. So I cap each sum to 0 to 1 first and then multiply by intensity. In that example the new code sends 0.5, which is what half strength should mean.

Capping also keeps the default path the same in practice. With intensity at 1.0, anything the old code sent above 1 becomes exactly 1. The motor most likely could not tell those apart anyway. Values at or below 1 are multiplied by 1.0 and pass through unchanged. The sums cannot go below zero, because Lerp toward 0 with age below duration stays between the start value and zero, and the strengths passed in are non-negative.

One concrete case follows the usage already in the program. One effect is left 0.8, right 0.4, duration 1; another is 0.2, 0.2, duration 2. After half a second the first gives 0.4 and 0.2, and the second gives 0.15 and 0.15. The totals are 0.55 left and 0.35 right. The old code and the new code at the default intensity both send 0.55 and 0.35. With Intensity set to 0.5 the new code sends 0.275 and 0.175. With Intensity set to 0 it sends 0 on both motors, so a player who turns rumble off gets silence from the next Update on.

The setter does not call GamePad.SetVibration itself. The next Update already sends the scaled totals, so at most one frame passes at the old level. Pushing the motors from the setter would also need the current totals, which only Update computes. The PlayerIndex setter is different: it has to stop the old controller, because the mixer stops addressing that controller once it switches. Intensity can just wait for the next Update. Switching PlayerIndex leaves intensity as it is, because the level belongs to the mixer and not to a particular pad.

The header comment says that the two sums are sent to the gamepad. That will no longer be exactly true, so I extend it to say the sums are capped at full strength and scaled by Intensity first. I put a short comment by the cap in Update explaining why it comes before the scaling, so nobody later swaps the order or drops the cap. The existing example comment in the loop is about the per-effect sum and stays accurate.

A test should check three things. A fresh mixer reports Intensity 1. Setting it to 1.5 or -0.5 reads back as 1 and 0. The setup above gives totals scaled by the chosen level. A second case with two overlapping 0.9 effects at age 0 and Intensity 0.5 should expect 0.5, not 0.9, which pins down the cap-then-scale order. Checking what reaches the motors probably needs the same hooks the existing tests use around Update.

@@ -1,7 +1,8 @@
 /*
  * Mixes several timed rumble effects into one controller's motors. AddVibration queues an effect.
  * Each Update adds up the strength of every live effect, with each strength fading linearly from
- * its start value to zero over its duration, and sends the two sums to the gamepad.
+ * its start value to zero over its duration. The two sums are capped at full strength, scaled by
+ * Intensity (a player-set level from 0 to 1) and then sent to the gamepad.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
 
         PlayerIndex playerIndex;
         List<Vibration> vibrations;
+        float intensity;
 
         public PlayerIndex PlayerIndex
         {
@@ -30,11 +32,26 @@
             }
         }
 
+        public float Intensity
+        {
+            get
+            {
+                return intensity;
+            }
+            set
+            {
+                // Kept within 0 to 1 so a settings slider can soften or silence the rumble but
+                // never boost it past the authored strength or turn it negative.
+                intensity = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
         public VibrationMixer(Game game, PlayerIndex playerIndex)
             : base(game)
         {
             this.playerIndex = playerIndex;
             vibrations = new List<Vibration>();
+            intensity = 1.0f;
         }
 
         public void AddVibration(float left, float right, float duration)
@@ -67,6 +84,11 @@
                 totalRight += MathHelper.Lerp(v.right, 0.0f, v.age / v.duration);
             }
             deadVibrations.ForEach((v) => vibrations.Remove(v));
+            // Overlapping effects can sum past full strength, so the sums are capped before the
+            // intensity is applied; otherwise a lowered intensity would scale a value the motor
+            // never reaches and barely change what the player feels.
+            totalLeft = MathHelper.Clamp(totalLeft, 0.0f, 1.0f) * intensity;
+            totalRight = MathHelper.Clamp(totalRight, 0.0f, 1.0f) * intensity;
             GamePad.SetVibration(playerIndex, totalLeft, totalRight);
         }
 
